Working through the object-integration exclusion list is clumsy. Insert Before and Add After drop in a placeholder entry ("InsertedItem", "AddedItem" or "Added Item"), but the selection stays where it was. The user has to find the new row and click into it to replace the placeholder. Remove leaves nothing selected, so removing several entries in a row means reselecting each time. The Edit menu item does nothing at all.

After inserting or adding, the new entry should be selected and ready for typing, with its placeholder highlighted. After removing, a neighbouring entry should stay selected. Edit should open the selected entry for typing.

The exclusion list LBX_NotExcluded holds one ListBoxItem per object name, and each item's Content is a TextBox. CopyFromUI_Tab_Settings relies on exactly that shape when it rebuilds NotIsolate.Object, so the text typed into those boxes is what ends up in the manifest. The three menu handlers work on this list by index. MI_InsertBefore_Click inserts a CreateObjLbi("InsertedItem") at the selected index, or at 0 with no selection. MI_AddAfter_Click inserts "AddedItem" after the selection, or appends "Added Item". MI_Remove_Click removes the selected item. MI_Edit_Click has an empty body.

None of these handlers touches the selection or the focus afterwards, and that is the whole problem. Take a list of "*", "a", "b" with "b" selected at index 2. Add After falls into the append branch, because 2 is not less than Count - 1 = 2. "Added Item" lands at index 3, but SelectedIndex stays 2. The user now has to click the new row's text box, select the placeholder and type over it. Insert Before behaves the same way. The inserted entry pushes the selected one down, and the selection follows the old item, not the new one.

Removal is worse for repeated use. When WPF removes the selected item from Items, the selection is dropped and SelectedIndex falls to -1. The selection-changed handler probably then collapses Insert Before and Remove from the menu again. Removing "a" from "*", "a", "b" at index 1 therefore leaves nothing selected. Removing the next entry needs another click first. The empty MI_Edit_Click is a visible gap: a menu entry wired to a handler that does nothing.

I want one small helper that every handler can share. It takes the index to select and a flag saying whether to also open the entry for typing. It validates the index against Items.Count and returns quietly when the index is out of range. That covers the empty-list case after a removal without a special check in the caller. Next it sets SelectedIndex and calls ScrollIntoView on the item, because an appended entry in a long list may be off screen. When the flag is set, it looks up the entry's TextBox, focuses it and calls SelectAll. Typing then replaces the placeholder immediately.

The focus step cannot run inline. A freshly inserted ListBoxItem has not been laid out at the moment Items.Insert returns, so calling Focus on its TextBox at that point is likely to fail. The click also comes from a menu. When that menu closes it probably hands focus back to where it came from, which would undo a focus set during the click. I therefore queue the focus and SelectAll through Dispatcher.BeginInvoke at DispatcherPriority.ContextIdle. That priority runs after input and layout work has drained. This is the one new dependency, so the file needs using System.Windows.Threading. Action already comes from the System namespace the file imports.

Because the focus runs later, the world can change in between. The entry might already have been removed, or the user might have unchecked object integration. CB_ObjIntegration_UnChecked only sets LBX_NotExcluded.IsEnabled to false. The queued callback therefore checks that the list still contains the item and that the list is still enabled before it focuses anything. It captures the item itself rather than the index, so a shifted index cannot send focus to the wrong row.

The TextBox lookup mirrors the shape CopyFromUI_Tab_Settings assumes, ListBoxItem with a TextBox as Content. It uses as-casts and gives null on any mismatch instead of throwing. For a helper that only affects focus, failing silently is the right behaviour. A stray item of another type should not crash the menu, even though the copy method would still object to it later. That strictness at copy time stays exactly as it is.

For Insert Before, the new entry sits at the index that was inserted at. I pass that index with editing on. For Add After, the index differs between branches, so I capture it in a local. In the insert branch it is index + 1. In the append branch I take the return value of Items.Add, which is the position the item landed at. The existing branch conditions, the placeholder strings and the InvalidateVisual calls stay as they are. Only the bookkeeping of where the item went is new.

For Remove, I select the entry that slid into the removed position. If the removed entry was the last one, I select the new last entry by clamping the index to Count - 1. Editing stays off here, because the user asked to delete, not to type. With "*", "a", "b" and "a" removed at index 1, the new code selects index 1, which is now "b". Removing "b" at index 2 of three selects index 1 instead. Removing the only entry clamps to -1, and the helper's range check returns, leaving the list with no selection as today.

MI_Edit_Click becomes a thin call. With a selection, it selects that same index again and opens it for typing. With no selection, it does nothing, matching the no-op Remove does in the same situation. I am not changing LBX_MenuVis to show or hide the Edit item. Its visibility is governed elsewhere, and the task does not ask for a new rule there.

Setting SelectedIndex programmatically raises SelectionChanged the same way a click does. The menu item visibilities therefore stay consistent with the selection with no extra code. After Add After on an empty list, for example, the new entry is selected and Insert Before and Remove become available at the next refresh.

I considered giving each handler its own inline focus code, but the deferral and the still-present check would then be repeated three or four times. I also considered unifying the three placeholder spellings. That would change visible text nobody asked to change, so it stays out of this work.

A test should pin down several things. After Add After with the last entry selected, SelectedIndex equals the new Count - 1. After Add After in the middle, it equals the old index + 1. After Insert Before, it equals the insertion index. After removing the last entry, the previous entry is selected. After removing the only entry, SelectedIndex is -1. A UI-level check should confirm that the new entry's TextBox has keyboard focus with its whole text selected once the dispatcher has gone idle. It should also confirm that nothing is focused if integration is unchecked before that happens.

@@ -6,6 +6,7 @@
 using System.Windows.Documents;
 using Microsoft.Win32;
 using System.Windows.Media;
+using System.Windows.Threading;
 namespace SellaLor {
     public partial class MainWindow : Window {
         #region Menu & Toolbars
@@ -268,6 +269,9 @@
             }
             LBX_NotExcluded.Items.Insert(index, CreateObjLbi("InsertedItem"));
             LBX_NotExcluded.InvalidateVisual();
+            // The new entry takes over the selection and opens for typing, so the placeholder
+            // text can be replaced right away.
+            SelectObjEntry(index, true);
 
 
         }
@@ -282,13 +286,17 @@
             // Inserting at index + 1 only works when a later item exists. When the last item is
             // selected, or the list is empty, the item is appended instead. With 3 items,
             // selecting item 1 inserts at 2, and selecting item 2 appends as the fourth.
+            int newIndex;
             if (index >= 0 && index < LBX_NotExcluded.Items.Count - 1) {
-                LBX_NotExcluded.Items.Insert(index + 1, CreateObjLbi("AddedItem"));
+                newIndex = index + 1;
+                LBX_NotExcluded.Items.Insert(newIndex, CreateObjLbi("AddedItem"));
             }
             else {
-                LBX_NotExcluded.Items.Add(CreateObjLbi("Added Item"));
+                newIndex = LBX_NotExcluded.Items.Add(CreateObjLbi("Added Item"));
             }
             LBX_NotExcluded.InvalidateVisual();
+            // As with Insert Before, the new entry is selected and opened for typing.
+            SelectObjEntry(newIndex, true);
 
         }
 
@@ -298,10 +306,63 @@
             if (index >= 0) {
                 LBX_NotExcluded.Items.RemoveAt(index);
                 LBX_NotExcluded.InvalidateVisual();
+                // The entry that moved into the removed position stays selected. When the last
+                // entry was removed, the new last entry is selected, so repeated removals need no
+                // reselecting. Nothing is opened for typing here.
+                if (index >= LBX_NotExcluded.Items.Count) {
+                    index = LBX_NotExcluded.Items.Count - 1;
+                }
+                SelectObjEntry(index, false);
             }
         }
 
         private void MI_Edit_Click(object sender, RoutedEventArgs e) {
+            // Opens the selected entry for typing. With no selection, nothing happens.
+            var index = LBX_NotExcluded.SelectedIndex;
+            if (index >= 0) {
+                SelectObjEntry(index, true);
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry at index and scrolls it into view. An index outside the list is
+        /// ignored. When edit is true, the entry's text box also gets the focus with its whole
+        /// text selected, so typing replaces it.
+        /// </summary>
+        private void SelectObjEntry(int index, bool edit) {
+            if (index < 0 || index >= LBX_NotExcluded.Items.Count) {
+                return;
+            }
+            var item = LBX_NotExcluded.Items[index];
+            LBX_NotExcluded.SelectedIndex = index;
+            LBX_NotExcluded.ScrollIntoView(item);
+            if (!edit) {
+                return;
+            }
+            // A freshly inserted entry has not been laid out yet, and the menu that raised the
+            // click may still hold the focus. The focus is therefore moved once the dispatcher
+            // is idle.
+            Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action(() => {
+                var box = GetObjEntryTextBox(item);
+                // The entry may have been removed, or the list disabled, in the meantime.
+                if (box == null || !LBX_NotExcluded.IsEnabled || !LBX_NotExcluded.Items.Contains(item)) {
+                    return;
+                }
+                box.Focus();
+                box.SelectAll();
+            }));
+        }
+
+        /// <summary>
+        /// Gives the text box of a list entry, or null when the entry is not a ListBoxItem
+        /// holding a TextBox.
+        /// </summary>
+        private System.Windows.Controls.TextBox GetObjEntryTextBox(object item) {
+            var lbi = item as System.Windows.Controls.ListBoxItem;
+            if (lbi == null) {
+                return null;
+            }
+            return lbi.Content as System.Windows.Controls.TextBox;
         }
 
         private void T_ButtonOSSelectClick(object sender, RoutedEventArgs e) {
